The player's frame loop always sleeps a fixed 16 ms after each frame, no matter how long the frame itself took. Frames therefore come slower than the roughly 60 per second the sleep is meant to give, and every delta passed to the game is inflated by its own frame time. The loop should hold a steady rate and not waste time it does not need to wait.

In `Main`, each pass through the loop does three things. It reads the stopwatch, calls `Host.Frame` with the time since the last frame, and then calls `Thread.Sleep(16)` unconditionally. The sleep is not measured against anything, so the real frame period is the time `Host.Frame` took, plus 16 ms, plus whatever the OS adds to the sleep. A frame that takes 10 ms gives a period of at least 26 ms, which is about 38 frames per second at best, and `Host.Frame` sees deltas of 0.026 or more. A frame that takes 20 ms gives at least 36 ms. The heavier the frame, the more the fixed sleep stretches it. The loop also reads `clock.Elapsed.TotalSeconds` twice per pass, once in the `while` condition and again for `now`. Those two readings can differ slightly.

I want the loop to wait only for what is left of the current frame's slot. I'll add a private constant for a 1/60 s slot and keep an absolute deadline, `nextFrame`, that advances by one slot per frame. After `Host.Frame` returns, I read the clock once and sleep for `nextFrame` minus that reading. Because the deadline is absolute, the truncation to whole milliseconds for `Thread.Sleep` does not pile up as drift. Waking a fraction of a millisecond early only makes the next wait longer, so the average rate stays at the slot rate. I prefer this to simply shrinking the constant 16. A smaller fixed sleep would still add the frame time on top, and would only move the wrong rate somewhere else.

There is one edge case: a frame that overruns its slot. If `remaining` is zero or negative, the loop should start the next frame at once and not sleep. It should also reset `nextFrame` to the current time. Otherwise, after one long stall, the deadline would lag behind and the loop would run a burst of back-to-back frames to catch up, and the game would see a row of tiny deltas. A remaining time under 1 ms truncates to `Thread.Sleep(0)`, which only yields, and that is fine.

The exit conditions stay as they are: the loop stops when `Host.quit` is set or when the elapsed time reaches `seconds`. I'll check the time against the same reading that becomes `now`, so the delta and the stop test agree. `lastFrame` and the delta computation do not change. Nothing outside the loop needs to change. A test should check that, with a cheap `Host.Frame`, the number of frames over a few seconds is close to 60 per second and not near 38 or lower. It should also check that a `Host.Frame` which blocks longer than a slot is followed at once by the next frame, without a burst afterwards.

Worked through: a 10 ms frame now sleeps about 6.7 ms, so the period is about 16.7 ms plus sleep overshoot and the delta is about 0.0167. A 20 ms frame now gets no sleep, so the period is 20 ms and not 36 ms.

@@ -13,6 +13,9 @@
     {
         public static string developmentKey = "";
         public static float cubeScaleFactor = 0.072f;
+
+        //Length of one frame's slot in the loop: about 60 frames a second.
+        private const double frameSeconds = 1.0 / 60.0;
 
         public static void Main(string[] args)
         {
@@ -30,12 +33,28 @@
 
             Stopwatch clock = Stopwatch.StartNew();
             double lastFrame = 0;
-            while (!Host.quit && clock.Elapsed.TotalSeconds < seconds)
+            double nextFrame = 0;
+            while (!Host.quit)
             {
                 double now = clock.Elapsed.TotalSeconds;
+                if (now >= seconds)
+                {
+                    break;
+                }
                 Host.Frame((float)(now - lastFrame));
                 lastFrame = now;
-                Thread.Sleep(16);
+
+                //Wait only for what is left of this frame's slot, so the frame's own time is not added on top of the wait.
+                nextFrame += frameSeconds;
+                double after = clock.Elapsed.TotalSeconds;
+                double remaining = nextFrame - after;
+                if (remaining <= 0)
+                {
+                    //Behind: start the next frame now and do not run a burst of frames to catch up.
+                    nextFrame = after;
+                    continue;
+                }
+                Thread.Sleep((int)(remaining * 1000));
             }
         }
 
